Text after an equals sign gets lost when the instance string is a semicolon-separated list. For MySQL, SQL Server and both DB2 types, a value is cut at its second '=', so a MySQL PWD of abc== arrives as abc. For both Oracle types, a full connect descriptor such as (DESCRIPTION=(ADDRESS=...)) followed by pool options is taken for an unknown option, so the data source vanishes without an error. Values should arrive whole, and a descriptor in a list should be used as the data source. Accepted keys and the messages for unsupported ones should stay as they are.

The instance string goes through a small list grammar: entries are separated by ';', and an entry either sets an option with key=value or stands alone. Every branch that parses the list decides between the two by looking for an '=' anywhere in the entry. That test and the split that follows it are where text goes missing, in two different ways depending on the provider.

The first way is in the MySQL, SQL Server, iSeries and DB2 branches. They call Split('=') with no limit and then read temp[0] and temp[1]. When the value itself contains an '=', everything from the second '=' onwards sits in temp[2] and beyond, and nothing reads it. The comment in the MySQL branch even states that temp[1] is the text between the first and second '='. No exception is raised, so the first sign of trouble is a login or a database lookup that fails for a reason the configuration does not explain.

Take a MySQL instance of Server=db1;PWD=abc==. For the second entry the present split gives PWD, abc and two empty strings, so settingsMySql.Password becomes abc. With a split at the first '=' only, the key is PWD and the value is abc==, which is what was typed. A SQL Server entry of Initial Catalog=Sales=2024 behaves the same way: today InitialCatalog is Sales, which may well be a different, existing database, and afterwards it is Sales=2024.

The second way is in the two Oracle branches. Their split is already limited to two parts, so a named value survives whole. Their weakness is the test before it. An Oracle connect descriptor is made of nested name=value pairs in parentheses, so it always contains '=', and an entry holding one is therefore treated as an option instead of a bare data source.

With (DESCRIPTION=(ADDRESS=(PROTOCOL=TCP)(HOST=db1)(PORT=1521))(CONNECT_DATA=(SERVICE_NAME=orcl)));Max Pool Size=20, the first entry splits into the key (DESCRIPTION and the remaining text as its value. No option bears that name, so the entry has no effect and the connection string gets no data source from it. Under the new condition the same entry reaches the else side, and the whole descriptor is assigned as the data source, while Max Pool Size=20 is still read as an option.

For the Oracle side I need a way to tell a descriptor from an option. An opening parenthesis as the first character that is not whitespace is enough: a descriptor starts that way, and no option name does. I considered treating every entry with an unknown key as a data source, but that would turn a misspelled option into the server name, and unknown Oracle keys pass quietly today. The narrow test leaves those alone.

The check belongs only to the Oracle branches. If I put it into a rule shared by all providers, a MySQL entry that begins with a parenthesis would stop reaching the default case, where it can raise the message about an unsupported parameter, and would be skipped instead. SQL Server and DB2 would likewise take such an entry as a server name rather than reject it. So the descriptor question stays separate from the question of where a key ends.

For the other four branches I could repeat the two-part Split that the Oracle branches use. That would work, but the four copies of test plus split are exactly how the rule came to differ between providers. One small private method that answers whether an entry is key=value, and hands back both halves, keeps the rule in one place and lets the cases read key and value in place of array positions. The Oracle branches keep their own split, since it is already right and rewriting every numeric option there would gain nothing.

The key handling must not move. The method returns the key exactly as typed, with no trimming or case change, because the branches trim and upper-case for themselves and the exception messages insert the raw spelling. MySQL also passes that raw key to Add for anything outside its named cases. Keeping normalisation in the callers means the accepted spellings, such as DATA_SOURCE or DEFAULTCOLLECTION, and the message texts come out as they do now.

Values with no further '=' give the same result as before. Server=db1 yields db1, and Server= still yields an empty string, because the text after the separator is then empty. The value is not trimmed either, which matches the present use of temp[1]. An entry that starts with '=' gives an empty key today and still does, so in the SQL Server and DB2 branches it is still rejected as unsupported.

There is one visible consequence for malformed input. A MySQL entry of PORT=3306=1 is accepted as 3306 today because the tail is thrown away; with the whole value, Convert.ToUInt32 receives 3306=1 and throws FormatException. Other MySQL options that go through Add may likewise be refused when they carry stray text after a second '='. I think that is right, since the input was never a valid port, and quietly discarding part of it is the very fault being fixed.

On the Oracle side the descriptor follows the same path as any other bare entry, so it is assigned untrimmed and replaces a data source that came earlier in the list. A list such as orcl;(DESCRIPTION=...) therefore uses the descriptor, where today it uses orcl. In the OLE DB branch the existing check for blank entries still applies, and a descriptor is never blank. A named entry, Data Source=(DESCRIPTION=...), starts with a letter, so it still goes through the option path, where the two-part split keeps it whole.

The calling code in DatabaseConnectionParameters passes its Instance straight in, along with the user, a password that falls back to an empty string, and the pooling flag. Nothing in that call has to change, as the signature and the returned string type stay the same. Two comments do have to change: the one in the MySQL branch that describes cutting at the second '=', and the one in the OLE DB branch that says a bare entry is one with no '='.

A test should pin the whole value for each of the four affected providers, for instance PWD=abc== for MySQL and Initial Catalog=Sales=2024 for SQL Server, reading the result back through the provider's own builder because that builder probably adds quoting around an '='. For both Oracle types it should give a descriptor followed by Max Pool Size=20 and check that both arrive, and also try the descriptor with leading spaces. An unsupported key should still produce its present message, with the key spelled as it was typed.

@@ -43,8 +43,9 @@
                         {
                             // Only the first '=' separates key and value, so a value may itself
                             // contain '='. For example "Data Source=a=b" keeps
-                            // "a=b".
-                            if (extendedSetting.IndexOf('=') != -1)
+                            // "a=b". A connect descriptor is full of '=' but names no option, so
+                            // it is handled as a bare entry.
+                            if (extendedSetting.IndexOf('=') != -1 && !IsOracleDescriptor(extendedSetting))
                             {
                                 var temp = extendedSetting.Split(new[] { '=' }, 2);
                                 // Keys are compared after trimming, upper-casing and dropping
@@ -97,7 +98,7 @@
                             }
                             else
                             {
-                                // A bare entry with no '=' is treated as the data source, and an
+                                // A bare entry or a descriptor is treated as the data source, and an
                                 // empty entry from a trailing ';' is skipped.
                                 if (!string.IsNullOrWhiteSpace(extendedSetting))
                                     settingsOledb["Data Source"] = extendedSetting;
@@ -138,7 +139,7 @@
                         var extendedSettings = instance.Split(';');
                         foreach (var extendedSetting in extendedSettings)
                         {
-                            if (extendedSetting.IndexOf('=') != -1)
+                            if (extendedSetting.IndexOf('=') != -1 && !IsOracleDescriptor(extendedSetting))
                             {
                                 var temp = extendedSetting.Split(new[] { '=' }, 2);
                                 switch (temp[0].Trim().ToUpperInvariant().Replace( " ", "").Replace("_", ""))
@@ -210,31 +211,30 @@
                     var extendedSettings_MySql = instance.Split(';');
                     foreach (var extendedSetting in extendedSettings_MySql)
                     {
-                        if (extendedSetting.Contains("="))
-                        {
-                            // Split on every '=', so temp[1] is the text between the first and
-                            // second '='; "Server=" gives an empty value.
-                            var temp = extendedSetting.Split('=');
+                        // The value is everything after the first '=', so "PWD=abc==" keeps
+                        // "abc=="; "Server=" gives an empty value.
+                        if (TrySplitSetting(extendedSetting, out var key, out var value))
+                        {
                             // Keys are trimmed and upper-cased here, but spaces and underscores
                             // are kept, unlike in the Oracle branches.
-                            switch (temp[0].ToUpperInvariant().Trim())
+                            switch (key.ToUpperInvariant().Trim())
                             {
                                 case "SERVER":
-                                    settingsMySql.Server = temp[1];
+                                    settingsMySql.Server = value;
                                     break;
                                 case "DATABASE":
-                                    settingsMySql.Database = temp[1];
+                                    settingsMySql.Database = value;
                                     break;
                                 case "PORT":
                                     // Convert.ToUInt32 throws FormatException for "abc" and
                                     // OverflowException for "-1".
-                                    settingsMySql.Port = Convert.ToUInt32(temp[1]);
+                                    settingsMySql.Port = Convert.ToUInt32(value);
                                     break;
                                 case "UID":
-                                    settingsMySql.UserID = temp[1];
+                                    settingsMySql.UserID = value;
                                     break;
                                 case "PWD":
-                                    settingsMySql.Password = temp[1];
+                                    settingsMySql.Password = value;
                                     break;
                                 default:
                                     // Any other key goes to the builder under its original
@@ -243,11 +243,11 @@
                                     // inner exception.
                                     try
                                     {
-                                        settingsMySql.Add(temp[0], temp[1]);
+                                        settingsMySql.Add(key, value);
                                     }
                                     catch
                                     {
-                                        throw new Exception(string.Format("MySQL connection parameter '{0}' is not supported.", temp[0]));
+                                        throw new Exception(string.Format("MySQL connection parameter '{0}' is not supported.", key));
                                     }
                                     break;
                             }
@@ -267,19 +267,18 @@
                     {
                         foreach (var extendedSetting in instance.Split(';'))
                         {
-                            if (extendedSetting.Contains("="))
+                            if (TrySplitSetting(extendedSetting, out var key, out var value))
                             {
                                 // The key match is trimmed and case-insensitive, but the spacing
                                 // must be exactly "INITIAL CATALOG". Any other key throws, even
                                 // one the SqlConnectionStringBuilder itself knows.
-                                var temp = extendedSetting.Split('=');
-                                if (temp[0].ToUpperInvariant().Trim() == "INITIAL CATALOG")
-                                {
-                                    settingsSQL.InitialCatalog = temp[1];
+                                if (key.ToUpperInvariant().Trim() == "INITIAL CATALOG")
+                                {
+                                    settingsSQL.InitialCatalog = value;
                                 }
                                 else
                                 {
-                                    throw new Exception(string.Format("SQL Server connection parameter '{0}' is not supported.", temp[0]));
+                                    throw new Exception(string.Format("SQL Server connection parameter '{0}' is not supported.", key));
                                 }
                             }
                             else
@@ -309,29 +308,28 @@
                     {
                         foreach (var extendedSetting in instance.Split(';'))
                         {
-                            if (extendedSetting.Contains("="))
-                            {
-                                var temp = extendedSetting.Split('=');
+                            if (TrySplitSetting(extendedSetting, out var key, out var value))
+                            {
                                 // Only Database, Data Source and Default Collection are accepted,
                                 // each in its spaced, underscored or joined spelling; anything
                                 // else throws.
-                                switch (temp[0].ToUpperInvariant().Trim())
+                                switch (key.ToUpperInvariant().Trim())
                                 {
                                     case "DATABASE":
-                                        settingsDB2.Database = temp[1];
+                                        settingsDB2.Database = value;
                                         break;
                                     case "DATA SOURCE":
                                     case "DATA_SOURCE":
                                     case "DATASOURCE":
-                                        settingsDB2.DataSource = temp[1];
+                                        settingsDB2.DataSource = value;
                                         break;
                                     case "DEFAULT COLLECTION":
                                     case "DEFAULT_COLLECTION":
                                     case "DEFAULTCOLLECTION":
-                                        settingsDB2.DefaultCollection = temp[1];
+                                        settingsDB2.DefaultCollection = value;
                                         break;
                                     default:
-                                        throw new Exception(string.Format("IBM iSeries DB2 connection parameter '{0}' is not supported.", temp[0]));
+                                        throw new Exception(string.Format("IBM iSeries DB2 connection parameter '{0}' is not supported.", key));
                                 }
                             }
                             else
@@ -358,26 +356,25 @@
                     {
                         foreach (var extendedSetting in instance.Split(';'))
                         {
-                            if (extendedSetting.Contains("="))
-                            {
-                                var temp = extendedSetting.Split('=');
-                                switch (temp[0].ToUpperInvariant().Trim())
+                            if (TrySplitSetting(extendedSetting, out var key, out var value))
+                            {
+                                switch (key.ToUpperInvariant().Trim())
                                 {
                                     case "DATABASE":
-                                        settingsDB2z.Database = temp[1];
+                                        settingsDB2z.Database = value;
                                         break;
                                     case "DATA SOURCE":
                                     case "DATA_SOURCE":
                                     case "DATASOURCE":
-                                        settingsDB2z.Server = temp[1];
+                                        settingsDB2z.Server = value;
                                         break;
                                     case "CURRENT SCHEMA":
                                     case "CURRENT_SCHEMA":
                                     case "CURRENTSCHEMA":
-                                        settingsDB2z.CurrentSchema = temp[1];
+                                        settingsDB2z.CurrentSchema = value;
                                         break;
                                     default:
-                                        throw new Exception(string.Format("IBM iSeries DB2 connection parameter '{0}' is not supported.", temp[0]));
+                                        throw new Exception(string.Format("IBM iSeries DB2 connection parameter '{0}' is not supported.", key));
                                 }
                             }
                             else
@@ -408,5 +405,33 @@
                     throw new ArgumentException(string.Format("Unsupported database type '{0}'", type));
             }
         }
+
+        /// <summary>
+        /// Splits one list entry at its first '=', so the value may itself contain '='. Key and value
+        /// are returned as typed, without trimming. Returns false for a bare entry with no '='.
+        /// </summary>
+        private static bool TrySplitSetting(string entry, out string key, out string value)
+        {
+            var separator = entry.IndexOf('=');
+            if (separator == -1)
+            {
+                key = null;
+                value = null;
+                return false;
+            }
+
+            key = entry.Substring(0, separator);
+            value = entry.Substring(separator + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// True for an Oracle connect descriptor such as (DESCRIPTION=(ADDRESS=...)). No option name
+        /// starts with '(', so the first character after any leading whitespace decides.
+        /// </summary>
+        private static bool IsOracleDescriptor(string entry)
+        {
+            return entry.TrimStart().StartsWith("(", StringComparison.Ordinal);
+        }
     }
 }
